The impact ledger test only ever has one of the two sources report first. A ledger that dropped the echo in that order but let it through in the other would still pass, and the player would hear one impact twice. Cover the opposite order too.

TheImpactLedgerDropsOnlyTheOtherSourcesEcho always makes its first ShouldEmit call with the source flag false, then passes otherSource as the flag of the second. So the only sequences it can try are false then true and false then false. Nothing begins with true. A ledger that remembered only reports flagged false, or that compared the flag with a fixed value and not with the stored one, would satisfy it while doubling every impact that the true source happens to report first.

Take a second report 0.2 s later and 0.1 m away, with no turn. With otherSource true, the present lines send false at 1 s and true at 1.2 s; with otherSource false, they send false twice. The new cases start with true at 1 s and keep the same time, distance and heading. When false follows at 1.2 s, the ledger has to refuse it; when true follows, it has to accept it as another impact. I want both, because a ledger that refused everything after a report flagged true would pass the first case alone.

I considered looping over both flags inside the existing theory, but a failed assertion there would not say which order broke. Giving that theory another argument would mean touching every data row for a question that concerns only the flag. A small theory of its own names the order in its title and leaves the existing checks as they are. The time and distance limits are not what is in doubt here, so I keep both new cases well inside them and do not repeat the boundary combinations.

The comment on the existing first call says "the first source", which becomes vague once either source can lead, so it should name the flag. The summary at the top should also say that the order does not matter. I expect the ledger to be symmetric already, since the flag appears only to tell two sources apart, but that still has to be checked by running the new cases. If the reversed echo gets through, the fault is in the ledger and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
  * Tests the sound and screen effects of a shot passing near the player, and the ledger that drops
- * a second report of one impact. LoadedRifle builds a chambered 5.56 mm rifle at a given place and
+ * a second report of one impact, whichever source reports first.
+ * LoadedRifle builds a chambered 5.56 mm rifle at a given place and
  * aim. PlayedClips reads which clips the enhancer's voice sources are playing, so a test can fire,
  * run frames, then inspect sounds, listener volume and the console log. The effect test destroys
  * its objects and resets suppression in finally, so later tests start without it.
@@ -91,7 +92,7 @@
     public void TheImpactLedgerDropsOnlyTheOtherSourcesEcho(float later, float apart, float turn, bool otherSource, bool emits)
     {
         var ledger = new BulletImpactLedger();
-        // The first impact, at 1 s at the origin heading +Z from the first source, always emits.
+        // The first impact, at 1 s at the origin heading +Z from the source flagged false, always emits.
         Assert.True(ledger.ShouldEmit(1f, System.Numerics.Vector3.Zero, System.Numerics.Vector3.UnitZ, false));
         // The second comes `later` seconds after it, `apart` metres along x, with its direction
         // tipped by `turn`, e.g. (0.6, 0, 1). otherSource marks it as coming from the other
@@ -99,4 +100,17 @@
         Assert.Equal(emits, ledger.ShouldEmit(1f + later, new System.Numerics.Vector3(apart, 0f, 0f),
             new System.Numerics.Vector3(turn, 0f, 1f), otherSource));
     }
+
+    [Theory]
+    [InlineData(false, false)]  // the same impact from the other source: dropped
+    [InlineData(true, true)]    // the same source twice is two impacts
+    public void TheImpactLedgerDropsTheEchoInTheReverseOrderToo(bool secondSource, bool emits)
+    {
+        var ledger = new BulletImpactLedger();
+        // Here the source flagged true reports first.
+        Assert.True(ledger.ShouldEmit(1f, System.Numerics.Vector3.Zero, System.Numerics.Vector3.UnitZ, true));
+        // 0.2 s later, 0.1 m away and with the same heading, so only the source decides.
+        Assert.Equal(emits, ledger.ShouldEmit(1.2f, new System.Numerics.Vector3(0.1f, 0f, 0f),
+            System.Numerics.Vector3.UnitZ, secondSource));
+    }
 }
